When no credentials are stored for a server, asking for them throws right away. It also kicks off a registration in the background. A caller that needs credentials can only catch the exception and retry until the insert lands, and it has no way to tell "still registering" from "registration failed".

I want a way for callers to wait for the credentials of a server. If a registration for that server is already running, the caller should share it rather than start a second one. When that registration fails, the caller should get a clear failure. The existing synchronous behaviour stays as it is.

Today `GetDeviceCredentials` reads the data store and, finding nothing, publishes a `DeviceCredentialsRequiredMessage` and throws "Credentials for {0} not found". The message is handled on a thread-pool thread by `LoadDeviceCredentials`. Under `authTaskMutex`, that handler checks the store again and starts `RegisterDeviceAsync` unless a task for that server is already running. The task is parked in `registerTasks`, but nothing ever awaits it.

So the only way to get credentials is to poll. Take a fresh install asking for server "s1". The first `GetDeviceCredentials("s1")` throws. A second call a moment later also throws and publishes a second message, which the lock then swallows because a task is running. Calls keep throwing until the insert lands. If registration fails, they throw the same "not found" text forever, and each new message starts another attempt with another GUID. The caller cannot distinguish waiting from failure.

The natural fix is an awaitable companion, `GetDeviceCredentialsAsync(string server)`. It returns stored credentials immediately when they exist. Otherwise it joins or starts the registration for that server, awaits it, and then reads the store.

The key point is that it must share the existing deduplication rather than invent its own. If the async path and a published message both arrive for "s1", only one registration may run. I therefore move the body of `LoadDeviceCredentials` into a private helper, `EnsureRegistrationStarted`. That helper does the store check and the task-map update under the lock, as before, and returns the task it found or started. It returns null when credentials are already stored. `LoadDeviceCredentials` just calls it and ignores the result, so message handling behaves exactly as today. The async method calls the same helper and awaits what it gets back. The await happens outside the lock, so no thread holds `authTaskMutex` while waiting on the network.

I considered having the async method publish the message and then poll the store. That would bring back the polling I want to remove, and it would depend on thread-pool scheduling. I also considered a "credentials ready" message. That needs a new message type defined elsewhere, and it would force callers into subscribe-and-wait plumbing. Returning the shared task is simpler, and it is already what the dictionary holds.

To report failure clearly, `RegisterDeviceAsync` becomes `Task<bool>`. It returns false after the "Device registration failed" warning and true after `dataStore.Insert`. `registerTasks` becomes `Dictionary<string, Task<bool>>` to match. Nothing outside the class sees either, since both are private. The helper uses `TryGetValue` instead of `ContainsKey` plus the indexer; the rule stays the same: reuse a running task, and replace a missing or completed one, failed ones included.

When the awaited task yields false, the async method logs through `Mvx.Error` and throws "Device registration for {0} failed". That way the caller can tell this apart from the synchronous "not found" case. When it yields true, or the helper returned null because the credentials appeared between the two checks, the method rereads the store. If the row is somehow still missing, it falls back to the same "not found" error that `GetDeviceCredentials` uses.

One edge case deserves a deliberate choice: the network call throwing instead of returning a failed response. Today that fault sits unobserved in the dictionary. With the change, an awaiting caller gets that exception rethrown, which is more informative than a generic message. I note this in the method's summary. The helper still treats a faulted task as completed, so the next request retries with a new GUID, as the existing doc comment says.

Here is a concrete example. Suppose nothing is stored for "s1", and `Init` has already started a registration for the main server "m". Today, `GetDeviceCredentials("m")` throws until the insert lands. With the change, `await GetDeviceCredentialsAsync("m")` finds the running task in `registerTasks` and awaits it. It then returns the `DeviceCredentials` whose `Server` is "m", `Guid` is the GUID generated by that one task, and `Secret` is taken from the response. No second registration starts. For "s1", the async call starts the task itself. If the response `IsFailed`, the caller gets "Device registration for s1 failed" instead of an endless stream of "not found" errors.

Some comments need updating. The class summary gains a sentence saying callers can wait for registration. The comment in `GetDeviceCredentials` now points to the awaitable alternative instead of only saying that a later call can succeed. The lock comment moves with the logic into the helper. The `RegisterDeviceAsync` summary now explains what its result means. `GetDeviceCredentials` itself keeps its behaviour, its message and its exception text, and `Init` is untouched. `IDeviceRegistrationService` probably needs the new method added before interface users can reach it. That has to be checked where the interface is declared; the concrete class compiles either way.

As before, `RegisterDeviceAsync` runs synchronously up to its first await while the lock is held, which is fine because the first await is the network call.

Tests should cover these cases. Two concurrent `GetDeviceCredentialsAsync` calls for one server must lead to exactly one network registration, and both must receive the same credentials. A published message and an async call racing for one server must also share one registration. A failed response must raise the registration-failed error, and the next call after that must start a fresh attempt. Finally, stored credentials must come back without any network call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps one set of device credentials per server address and registers a new device, under a
-    /// fresh GUID, when none is stored for that server.
+    /// fresh GUID, when none is stored for that server. Callers that can wait may await the
+    /// registration through GetDeviceCredentialsAsync instead of retrying.
     /// </summary>
     public class DeviceRegistrationService : IDeviceRegistrationService
     {
@@ -49,8 +50,36 @@
             
             if (credentials == null) {
                 // A missing entry starts a background registration, but this call still throws; a
-                // later call can succeed once the insert has landed.
+                // later call can succeed once the insert has landed. Callers that can wait should
+                // use GetDeviceCredentialsAsync instead.
                 messenger.Publish(new DeviceCredentialsRequiredMessage(this, server));
+                Mvx.Error("There is no credentials for {0}", server);
+                throw new Exception(string.Format("Credentials for {0} not found", server));
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
+        /// Returns the stored credentials for the server. When none are stored, joins the
+        /// registration already running for that server or starts one, and waits for it to finish.
+        /// Throws when the registration fails; an exception from the network call is rethrown.
+        /// </summary>
+        public async Task<DeviceCredentials> GetDeviceCredentialsAsync(string server)
+        {
+            DeviceCredentials credentials = GetDBDeviceCredentials(server);
+            if (credentials != null)
+                return credentials;
+
+            Task<bool> registration = EnsureRegistrationStarted(server);
+            if (registration != null && !await registration)
+            {
+                Mvx.Error("Device registration for {0} failed", server);
+                throw new Exception(string.Format("Device registration for {0} failed", server));
+            }
+
+            credentials = GetDBDeviceCredentials(server);
+            if (credentials == null) {
                 Mvx.Error("There is no credentials for {0}", server);
                 throw new Exception(string.Format("Credentials for {0} not found", server));
             }
@@ -60,30 +89,44 @@
 
         void LoadDeviceCredentials(DeviceCredentialsRequiredMessage message)
         {
-            string serverAddress = message.ServerAddress;
+            EnsureRegistrationStarted(message.ServerAddress);
+        }
+
+        /// <summary>
+        /// Returns the registration task for the server, starting one when none is running, or null
+        /// when credentials are already stored.
+        /// </summary>
+        private Task<bool> EnsureRegistrationStarted(string serverAddress)
+        {
             lock (authTaskMutex)
             {
                 // Under the lock, the stored-credentials check and the task-map update happen
                 // together, so concurrent requests for one server start at most one registration.
                 // A finished task, including a failed one, may be replaced by a retry.
                 if (GetDBDeviceCredentials(serverAddress) != null)
-                    return;
-                if (!registerTasks.ContainsKey(serverAddress) || registerTasks[serverAddress].IsCompleted)
-                    registerTasks[serverAddress] = RegisterDeviceAsync(serverAddress);
+                    return null;
+                Task<bool> registration;
+                if (!registerTasks.TryGetValue(serverAddress, out registration) || registration.IsCompleted)
+                {
+                    registration = RegisterDeviceAsync(serverAddress);
+                    registerTasks[serverAddress] = registration;
+                }
+                return registration;
             }
         }
 
         /// <summary>
         /// On failure nothing is stored, so the next credentials request registers again with a new
-        /// GUID.
+        /// GUID. The result tells whether credentials were stored.
         /// </summary>
-        private async Task RegisterDeviceAsync(string serverAddress)
+        private async Task<bool> RegisterDeviceAsync(string serverAddress)
         {
             string guid = Guid.NewGuid().ToString();
             var response = await Mvx.Resolve<INetworkService>().RegisterDeviceAsync(guid);
             if (response.IsFailed)
             {
                 Mvx.Warning("Device registration failed");
+                return false;
             } 
             else
             {
@@ -95,6 +138,7 @@
                     Server = serverAddress
                 };
                 dataStore.Insert(credentials);
+                return true;
             }
         }
 
@@ -103,7 +147,7 @@
         private readonly IMvxMessenger messenger;
         private readonly IDataStore dataStore;
 
-        private Dictionary<string, Task> registerTasks = new Dictionary<string, Task>();
+        private Dictionary<string, Task<bool>> registerTasks = new Dictionary<string, Task<bool>>();
 
         private object authTaskMutex = new object();
     }
